When an export from the Output Hub goes wrong, almost nothing is left to diagnose it with. Failed writes keep only the exception's message in the status text, and several early exits, such as a missing well, a dismissed save prompt or failed validation, leave no record here of why the export stopped. Please have every export in this part of the view model leave diagnostic output saying which export ran, why it stopped early, how long a finished or failed write took, and the full exception details. Well and operator names should not be added to it. Everything the user sees, and every exception that propagates today, must stay the same.

The exports here report to StatusText, with an alert besides when RunExportAsync gets a bad result, and that property holds a single string which the next action overwrites. In the two-page daily, mud accounting and recap exports the catch blocks assign ex.Message and discard the rest, so the exception type, any inner exception and the stack trace are gone once the handler ends. That is the main loss I want to stop.

The second gap is silence. ExportTwoPageDailyAsync returns without a word when the session has no well, and ExportMudAccountingAsync does the same when the well or the report is null. A null save path, a null row list and a failed validation also end in a bare return. From this code alone, a button that appears to do nothing could have taken any of those exits, and there is no way afterwards to tell which.

The third gap is in RunExportAsync. It treats a result as good only when Success is true and FilePath is non-null. If an export function returns Success true, FilePath null and Error null, the user gets the text behind Common.UnknownError, the same as for a result with Success false and no error. Those are two different faults, one in the writer and one in how it fills its result, and today they look identical.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the richer option, but the view model is constructed elsewhere, and there is at least one place that calls its constructor with no arguments, so a new dependency would spread well past these methods. Trace needs no constructor change and any listener the application registers can pick the lines up. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

I want four kinds of line, spread over three severities. An early exit is information, because dismissing a prompt is not a fault. A saved file is information too, with the number of reports and the elapsed milliseconds. A result that comes back unsuccessful is a warning carrying the returned error, and a thrown exception is an error carrying the whole exception. Small private helpers keep the wording identical across methods, so the output can be searched with one pattern. The class is partial, so their names must not clash with members in its other parts; I pick fairly specific names for that reason.

Each line has to say which export it belongs to. The methods with a fixed purpose can use nameof on themselves, and the shared recap method already receives filePrefix, which is "Cost Product" or "Inventory Recap" and so on. RunExportAsync has no such label: it gets two delegates. The PowerPoint, WITSML and Word exports all go through it, each passing a method group, so an optional trailing parameter marked with CallerArgumentExpression yields ExportPowerPoint, ExportWitsml or ExportWord with no change at those calls. Reading the delegate's Method.Name would also work for those, but it depends on runtime metadata and gives mangled names for lambdas.

Exceptions need care because the methods differ. Where a catch already turns the exception into status text, I only record it first. RunExportAsync and ExportWellExchangeAsync have no catch at all, so their exceptions propagate. Swallowing them there would change what happens next, so the new handlers record and then use a bare throw, which keeps the original stack trace. In the well exchange method I have to declare the outcome inside the try, since it is inferred with var, and the existing comment that says the call is not wrapped in a try becomes false and must be reworded.

Take the two-page export with 12 rows, where the exporter throws an IOException because the target workbook is open in another program. Under the present lines StatusText becomes the exception's message and that is all. Under the new ones StatusText gets exactly the same message, and an error line reads "OutputHub ExportTwoPageDailyAsync failed after", the milliseconds, then the full exception with its type and stack. If nothing throws, the line says it saved 12 report(s) and the time taken, and the status text is unchanged.

For the ambiguous result, suppose ExportWord returns Success true with no FilePath and no Error. Today the user sees the unknown-error text in the status and in the alert. With the change they see the same, and a warning adds "Success=True, FilePath missing, Error=none". That points straight at the writer's result rather than at a failed write.

The position of the saved line matters. RevealFile runs after the write and sits inside the same try in the methods that have one, so if revealing throws, the status shows an error even though the file exists. I record the save immediately after the exporter returns and before revealing. A saved line followed by a failed line then tells that story clearly, where a single failed line would suggest the workbook is missing.

Timing should measure work and not a person deciding on a file name. So the stopwatch starts after the save path is known in the prompting exports, and after validation in RunExportAsync. In the two-page export it therefore includes loading rows, and in mud accounting it includes validation, because both happen after the prompt and inside the try. In the recap method the rows are loaded before the prompt, so only the exporter call is timed. I accept that difference, since moving the steps would alter the order the user experiences.

I also keep well names, operator names and target paths out of the text I compose. The suggested file names contain the well name, so logging the path would leak it into output that may be passed around. I cannot promise the same for exception or error text coming from a writer, since an IOException commonly quotes the path. Stripping that would damage the one detail most useful for diagnosis, so I leave it and say so in a comment by the helpers.

Some steps stay outside. In the well exchange and recap methods LoadReportsAsync runs before any try, and so does RecapEngine.Build; an exception there propagates today and continues to do so without a line from here. Widening the guarded regions would either change behaviour or add more rethrowing handlers for steps that are not the write. The folder creation and file name step in RunExportAsync are different: they belong to preparing the target file, so I put them under the same handler as the export itself.

A test can attach a listener to Trace.Listeners and pin a few things. A null well in the two-page export should give one stopped line and leave StatusText untouched. An export function that throws should produce one error line and still surface the same exception from RunExportAsync. A result with Success true and a null FilePath should give a warning and the same fallback text as before. An empty row list in the well exchange export should give a stopped line next to its existing status message, and no composed line should contain the well's name.

@@ -5,8 +5,11 @@
  * builds its path inside OutputFolder from a name factory and hands the writing to a supplied
  * export function, while the other methods ask the user for a save path through FileExportHelper.
  * A null save path or a null row list ends an export without writing anything.
+ * Early stops, saved files and failed writes are also recorded through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using App.Bootstrap;
 using App.Client.Maui.Services;
 using App.Client.Maui.Views;
@@ -32,21 +35,35 @@
     /// Needs an active report and passing input validation before anything is written, and creates
     /// OutputFolder first so the combined path has an existing folder. Success needs both the
     /// Success flag and a non-null FilePath. Otherwise the error, or a localized fallback, goes to
-    /// StatusText and to an alert dialog.
-    /// </summary>
-    private async Task RunExportAsync(Func<string> nameFactory, Func<DailyReport, Well, string, Task<ExportResult>> export)
-    {
-        if (!reportSession.HasActiveReport) { StatusText = localizationService.Get("OutputHub.Status.NoActiveReport"); return; }
-        if (!await ValidateInputsAsync()) return;
-        ReportOutputPaths.EnsureExists(OutputFolder);
-        var path = Path.Combine(OutputFolder, nameFactory());
-        var result = await export(reportSession.Report, reportSession.Well, path);
+    /// StatusText and to an alert dialog. An exception from preparing the path or from the export
+    /// function is traced and rethrown. The compiler fills exportName from the export argument, so
+    /// callers leave it out.
+    /// </summary>
+    private async Task RunExportAsync(
+        Func<string> nameFactory,
+        Func<DailyReport, Well, string, Task<ExportResult>> export,
+        [CallerArgumentExpression("export")] string exportName = "")
+    {
+        if (!reportSession.HasActiveReport) { TraceExportStopped(exportName, "no active report"); StatusText = localizationService.Get("OutputHub.Status.NoActiveReport"); return; }
+        if (!await ValidateInputsAsync()) { TraceExportStopped(exportName, "input validation failed"); return; }
+        var clock = Stopwatch.StartNew();
+        ExportResult result;
+        try
+        {
+            ReportOutputPaths.EnsureExists(OutputFolder);
+            var path = Path.Combine(OutputFolder, nameFactory());
+            result = await export(reportSession.Report, reportSession.Well, path);
+        }
+        catch (Exception ex) { TraceExportFailure(exportName, clock, ex); throw; }
         if (result.Success && result.FilePath != null)
         {
+            TraceExportSaved(exportName, clock, 1);
             StatusText = "Exported: " + result.FilePath;
             ReportOutputPaths.RevealFile(result.FilePath);
             return;
         }
+        TraceExportRejected(exportName, clock,
+            $"Success={result.Success}, FilePath {(result.FilePath == null ? "missing" : "set")}, Error={result.Error ?? "none"}");
         var error = result.Error ?? localizationService.Get("Common.UnknownError");
         StatusText = error;
         await ShellDialogs.ShowAlert("Export failed", error, "OK");
@@ -60,16 +77,20 @@
     private async Task ExportTwoPageDailyAsync()
     {
         var well = reportSession.Well;
-        if (well == null) return;
+        if (well == null) { TraceExportStopped(nameof(ExportTwoPageDailyAsync), "no well in session"); return; }
         var path = await FileExportHelper.PromptSavePathAsync($"Two-Page-Daily {well.Name}.xlsx", localizationService.Get("OutputHub.Reason.TwoPageDaily"));
-        if (path == null) return;
+        if (path == null) { TraceExportStopped(nameof(ExportTwoPageDailyAsync), "no save path chosen"); return; }
+        var clock = Stopwatch.StartNew();
         try
         {
             var rows = await LoadReportsAsync();
-            if (rows == null) return;
-            TwoPageDailyExporter.Export(reportSession.Well, rows, path); StatusText = localizationService.Get("OutputHub.Status.Saved") + path; ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex) { StatusText = ex.Message; }
+            if (rows == null) { TraceExportStopped(nameof(ExportTwoPageDailyAsync), "report rows not loaded"); return; }
+            TwoPageDailyExporter.Export(reportSession.Well, rows, path);
+            TraceExportSaved(nameof(ExportTwoPageDailyAsync), clock, rows.Count);
+            StatusText = localizationService.Get("OutputHub.Status.Saved") + path;
+            ReportOutputPaths.RevealFile(path);
+        }
+        catch (Exception ex) { TraceExportFailure(nameof(ExportTwoPageDailyAsync), clock, ex); StatusText = ex.Message; }
     }
     #endregion snippet_BwKUpP
 
@@ -78,32 +99,34 @@
     {
         var well = reportSession.Well;
         var report = reportSession.Report;
-        if (well == null || report == null) return;
+        if (well == null || report == null) { TraceExportStopped(nameof(ExportMudAccountingAsync), "no well or report in session"); return; }
         var path = await FileExportHelper.PromptSavePathAsync(
             $"MUD Accounting {well.Name} #{report.ReportNumber}.xlsx",
             localizationService.Get("OutputHub.Reason.MudAccounting"));
-        if (path == null) return;
+        if (path == null) { TraceExportStopped(nameof(ExportMudAccountingAsync), "no save path chosen"); return; }
+        var clock = Stopwatch.StartNew();
         try
         {
             // Validation runs after the save prompt, so if validation fails after the user chose a
             // path, nothing is written.
-            if (!await ValidateInputsAsync()) return;
+            if (!await ValidateInputsAsync()) { TraceExportStopped(nameof(ExportMudAccountingAsync), "input validation failed"); return; }
             MudVolumeAccountingExporter.Export(reportSession.Well, reportSession.Report, path);
+            TraceExportSaved(nameof(ExportMudAccountingAsync), clock, 1);
             StatusText = localizationService.Get("OutputHub.Status.Saved") + path;
             ReportOutputPaths.RevealFile(path);
         }
-        catch (Exception ex) { StatusText = ex.Message; }
+        catch (Exception ex) { TraceExportFailure(nameof(ExportMudAccountingAsync), clock, ex); StatusText = ex.Message; }
     }
 
     private async Task ExportWellExchangeAsync()
     {
         var well = reportSession.Well;
-        if (well == null) { StatusText = localizationService.Get("OutputHub.Status.SelectWell"); return; }
+        if (well == null) { TraceExportStopped(nameof(ExportWellExchangeAsync), "no well in session"); StatusText = localizationService.Get("OutputHub.Status.SelectWell"); return; }
         var reports = await LoadReportsAsync();
-        if (reports is null) return;
+        if (reports is null) { TraceExportStopped(nameof(ExportWellExchangeAsync), "report rows not loaded"); return; }
         // An empty row list gets its own status message here and stops the export, whereas the
         // two-page and recap exports pass whatever rows they load on to their exporters.
-        if (reports.Count == 0) { StatusText = localizationService.Get("OutputHub.Status.WellExchangeNoReports"); return; }
+        if (reports.Count == 0) { TraceExportStopped(nameof(ExportWellExchangeAsync), "report row list is empty"); StatusText = localizationService.Get("OutputHub.Status.WellExchangeNoReports"); return; }
 
         // Example: operator "A/B" and well "W1" give "A_B W1" where '/' is an invalid file name
         // character. string.Concat treats a null operator as empty, and Trim then drops the
@@ -113,15 +136,22 @@
         var path = await FileExportHelper.PromptSavePathAsync(
             $"{safeOp}.xlsx",
             localizationService.Get("OutputHub.Reason.WellExchange"));
-        if (path == null) return;
-
-        // Failure is read from the returned outcome's Success and Error, not from a caught
-        // exception, since this call is not wrapped in a try.
-        var outcome = await wellExchangeService.ExportAsync(reportSession.Well, reports, path);
-        StatusText = outcome.Success
-            ? localizationService.Get("OutputHub.Status.Saved") + path
-            : outcome.Error ?? localizationService.Get("Common.UnknownError");
-        if (outcome.Success) ReportOutputPaths.RevealFile(path);
+        if (path == null) { TraceExportStopped(nameof(ExportWellExchangeAsync), "no save path chosen"); return; }
+
+        // Failure shown to the user is read from the returned outcome's Success and Error. An
+        // exception is only traced here and rethrown, never turned into status text.
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var outcome = await wellExchangeService.ExportAsync(reportSession.Well, reports, path);
+            if (outcome.Success) TraceExportSaved(nameof(ExportWellExchangeAsync), clock, reports.Count);
+            else TraceExportRejected(nameof(ExportWellExchangeAsync), clock, outcome.Error ?? "no error text");
+            StatusText = outcome.Success
+                ? localizationService.Get("OutputHub.Status.Saved") + path
+                : outcome.Error ?? localizationService.Get("Common.UnknownError");
+            if (outcome.Success) ReportOutputPaths.RevealFile(path);
+        }
+        catch (Exception ex) { TraceExportFailure(nameof(ExportWellExchangeAsync), clock, ex); throw; }
     }
     #endregion snippet_osveEB
 
@@ -149,22 +179,43 @@
     private async Task WriteRecapSummaryAsync(Action<RecapSummary, string> exporter, string filePrefix, string reason)
     {
         var well = reportSession.Well;
-        if (well == null) { StatusText = localizationService.Get("OutputHub.Status.SelectWell"); return; }
+        if (well == null) { TraceExportStopped(filePrefix, "no well in session"); StatusText = localizationService.Get("OutputHub.Status.SelectWell"); return; }
         var rows = await LoadReportsAsync();
-        if (rows == null) return;
+        if (rows == null) { TraceExportStopped(filePrefix, "report rows not loaded"); return; }
         var recap = RecapEngine.Build(reportSession.Well, rows, null);
         var path = await FileExportHelper.PromptSavePathAsync(
             string.Concat(filePrefix, " ", reportSession.Well.Name, ".xlsx"), reason);
-        if (path == null) return;
+        if (path == null) { TraceExportStopped(filePrefix, "no save path chosen"); return; }
+        var clock = Stopwatch.StartNew();
         try
         {
             exporter(recap, path);
+            TraceExportSaved(filePrefix, clock, rows.Count);
             StatusText = localizationService.Get("OutputHub.Status.Saved") + path; ReportOutputPaths.RevealFile(path);
         }
         catch (Exception ex)
         {
+            TraceExportFailure(filePrefix, clock, ex);
             StatusText = ex.Message;
         }
     }
     #endregion snippet_ahKRPz
+
+    // The trace lines below name the export but never the well, the operator or the target path.
+    // Error and exception text is passed on as it comes and may still quote a path.
+    private static void TraceExportStopped(string exportName, string reason) =>
+        Trace.TraceInformation("OutputHub {0} stopped: {1}", exportName, reason);
+
+    /// <summary>
+    /// Called right after the write and before the file is revealed, so a failure to reveal shows
+    /// up as a saved line followed by a failed line.
+    /// </summary>
+    private static void TraceExportSaved(string exportName, Stopwatch clock, int reportCount) =>
+        Trace.TraceInformation("OutputHub {0} saved {1} report(s) in {2} ms", exportName, reportCount, clock.ElapsedMilliseconds);
+
+    private static void TraceExportRejected(string exportName, Stopwatch clock, string detail) =>
+        Trace.TraceWarning("OutputHub {0} returned no file after {1} ms: {2}", exportName, clock.ElapsedMilliseconds, detail);
+
+    private static void TraceExportFailure(string exportName, Stopwatch clock, Exception ex) =>
+        Trace.TraceError("OutputHub {0} failed after {1} ms: {2}", exportName, clock.ElapsedMilliseconds, ex);
 }
